A skill experience or skill level-up tip naming a skill missing from the local skill data makes SetData throw, so the player never sees the gain. Such tips should still show their amount or level under a generic skill name, and leave a warning identifying the missing skill.

Both skill branches of SetData fetch a Dictionary<int, MagicData> for info.KUid and index straight into it, with info.Exp.Index in one and info.Levelup.Index in the other. If the key is absent, the indexer throws KeyNotFoundException; if the lookup returns null for that uid, it is a NullReferenceException. Either way the line is never written, although the experience total or the new level is already in the message. The cause is probably a tip arriving before the matching skill data, or data that is out of step, and neither exception says which player and skill were involved.

The name is the only part that depends on local data, so I want only the name to degrade. Returning early would avoid the exception but would still lose the gain, and a silent placeholder would hide a data mismatch worth investigating. I therefore fall back to 技能 (skill) and log a warning with the index and uid. Both branches need the same rule, so it belongs in one private method, called before the messagetype split so that both layouts share the result.

Take a skill experience tip with index 7, total 100 and messagetype false. With no entry for 7, the present lines throw; the new ones start the line with <color=#90ec70>技能</color>获得了<color=#90ec70>100</color>, and the sprite suffix follows as usual. If entry 7 is named Fireball, both give <color=#90ec70>Fireball</color> in that position. The generic name gets the same green tags, because the format strings keep their shape. A level-up to 5 for the missing skill likewise reads as 技能 reaching level 5.

HintMessageItem calls SetData with the default layout and Com_SystemChatMessage passes true, so tests should cover both layouts for each skill tip. They should pin the exact text for a known skill, then the fallback text and the warning for a missing key and for a null dictionary.

@@ -288,14 +288,14 @@
                     case PROTO_EXP_TYPE.PROTO_EXP_TYPE_SKILL:
                         // Skills are looked up by Exp.Index as a dictionary key, not as a list
                         // position.
-                        Dictionary<int, MagicData> magicDatas = PlayerDataHolder.GetMagicDatasFromUid(info.KUid);
-                        if (messagetype)
-                        {
-                            expstr = string.Format("<indent=6px><pos=58px><color=#90ec70>{0}</color>获得了<color=#90ec70>{1}</color>", magicDatas[info.Exp.Index].name, info.Exp.Total);
-                        }
-                        else
-                        {
-                            expstr = string.Format("<color=#90ec70>{0}</color>获得了<color=#90ec70>{1}</color>", magicDatas[info.Exp.Index].name, info.Exp.Total);
+                        string skillName = GetSkillName(info.KUid, info.Exp.Index);
+                        if (messagetype)
+                        {
+                            expstr = string.Format("<indent=6px><pos=58px><color=#90ec70>{0}</color>获得了<color=#90ec70>{1}</color>", skillName, info.Exp.Total);
+                        }
+                        else
+                        {
+                            expstr = string.Format("<color=#90ec70>{0}</color>获得了<color=#90ec70>{1}</color>", skillName, info.Exp.Total);
                         }
                         expstr += string.Format("<sprite={0}>", Manager<ChatManager>.Instance.OtherAssetDic["exp"]);
                         if (info.Exp.Ex > 0)
@@ -345,20 +345,32 @@
                         }
                         break;
                     case PROTO_EXP_TYPE.PROTO_EXP_TYPE_SKILL:
-                        Dictionary<int, MagicData> magicDatas = PlayerDataHolder.GetMagicDatasFromUid(info.KUid);
-                        if (messagetype)
-                        {
-                            m_Txt_None.text = string.Format("<indent=6px><pos=58px><color=#90ec70>{0}</color>的等级提升到了<color=#90ec70>{1}</color>级", magicDatas[info.Levelup.Index].name, info.Levelup.Level);
+                        string skillName = GetSkillName(info.KUid, info.Levelup.Index);
+                        if (messagetype)
+                        {
+                            m_Txt_None.text = string.Format("<indent=6px><pos=58px><color=#90ec70>{0}</color>的等级提升到了<color=#90ec70>{1}</color>级", skillName, info.Levelup.Level);
                             m_Txt_None.ForceMeshUpdate(true, false);
                         }
                         else
                         {
-                            m_Txt_None.text = string.Format("<color=#90ec70>{0}</color>的等级提升到了<color=#90ec70>{1}</color>级", magicDatas[info.Levelup.Index].name, info.Levelup.Level);
-                        }
-                        break;
-                }
-                break;
-        }
+                            m_Txt_None.text = string.Format("<color=#90ec70>{0}</color>的等级提升到了<color=#90ec70>{1}</color>级", skillName, info.Levelup.Level);
+                        }
+                        break;
+                }
+                break;
+        }
+    }
+
+    // Falls back to 技能 (skill) when the skill is unknown, so the tip still shows its numbers.
+    private string GetSkillName(string uid, int index)
+    {
+        Dictionary<int, MagicData> magicDatas = PlayerDataHolder.GetMagicDatasFromUid(uid);
+        if (magicDatas != null && magicDatas.ContainsKey(index))
+        {
+            return magicDatas[index].name;
+        }
+        Debug.LogWarning(string.Format("Com_Message: no skill data for index {0}, uid {1}", index, uid));
+        return "技能";
     }
 
     private void OnInit()
